The 0100 line writes each client's CNPJ, CPF and CEP exactly as they were loaded. When the source system stores them with their usual punctuation, the dots, slash and hyphen go into fields sized for the bare codes, so a perfectly good CNPJ does not fit. Whoever builds the record should be able to ask for these three values to be written without punctuation. It must be opt-in: with nothing asked for, the output stays as it is today. A missing value stays missing, letters are kept, and the other ten fields and the child records are not affected.

Append walks the loaded clients and copies each property straight into its field object. For CNPJ, CPF and CEP that means whatever text the loader delivers goes on to the line. Nothing in this loop looks at the shape of the value, so a source that keeps its registration data in display form passes that form through.

That matters for these three because their fields are declared at the size of the bare code: 14 for CNPJ, 11 for CPF and 8 for CEP. A CNPJ loaded as 12.345.678/0001-90 is 18 characters long, so today 18 characters are assigned to a field of 14. A CEP loaded as 01310-100 brings 9 characters to a field of 8. What the field class then does with the excess, whether it cuts, rejects or lets it through, still has to be checked, but none of those outcomes gives a correct code.

I want the record itself to offer the cleaning. The loader could do it, but the loaded data is probably used by more than this record, and a change there would reach further than the need. The knowledge that the line wants bare codes belongs with the field sizes, and both live in this class. Putting the rule inside Alpha would be worse, since the trade name and the address are Alpha fields too and must keep their punctuation.

The switch is a public bool property, RemoverMascaras, which starts out false. I prefer it to a further constructor argument because the constructor already carries the data source and the child list, and a bare true at the end of that call would say little. Registro0001 builds this record with the constructor as it stands, so that call keeps compiling and keeps getting the loaded values untouched. To use the option, that place has to set the property when it creates the record.

I do not want to turn the cleaning on for everybody. A source that already delivers bare codes gains nothing from it, and one that delivers something unexpected would see its file change without having asked. With the property off, PrepararCodigo returns the very string it is given, so the three assignments behave as they do now.

With the property on, the CNPJ above becomes 12345678000190, which is 14 characters, and the CEP becomes 01310100, which is 8. A CPF loaded as 123.456.789-09 goes from 14 characters to 12345678909, which is 11. A value that already arrives bare, such as 01310100, comes out identical, so mixed data is safe as well.

The filter keeps letters and digits, not digits alone. A CNPJ may contain letters, and dropping them would turn a valid code into a shorter, wrong one. It also helps with bad data: a CPF holding a stray letter still shows that letter on the line, where someone can spot it, instead of quietly becoming a plausible number. Spaces go along with the punctuation, since they are neither letters nor digits.

A client is normally a company or a person, so one of CNPJ and CPF is probably absent on most rows. Filtering a null string would throw, so null is returned as it came, which is what the field receives today. An empty string stays empty. A mask that was never filled in, only dots, a hyphen and blanks, comes out as an empty string, which is fairer than writing the bare mask as if it were a document.

I leave length alone. If a source has lost the leading zero of a CPF, the result is still one character short, and padding it would mean guessing at the data. The phone and the e-mail stay as loaded too: they are contact text, not codes, and their punctuation is legitimate. The municipality code sits right after the CEP, but it is not normally written with a mask, so I see no reason to touch it.

The property is read inside the loop, through the helper, each time a client is written. It therefore has to be set before Append runs, and its comment should say so. The 0105 and 0109 lists go to the children untouched; if those records carry document numbers of their own, that is a separate decision for them. The comment at the top of the class and the summary on Append both need a word about the option, so that a reader does not take the values to be always copied verbatim.

A test should write one client with masked CNPJ and CEP twice, once with the property left alone and once with it set. The first run should hand over the loaded text and the second the bare codes. Further cases worth pinning are a null CPF, a CNPJ with letters, an address such as Rua A, 10 - Centro that must keep its comma and hyphen with the option on, and two clients in a row, since the field objects are shared between them.

@@ -3,7 +3,9 @@
  * every child record write its own lines for that client. The constructor stores the data source
  * and the child list, adds each child to the inherited Registros collection, and registers the
  * thirteen fields. Append copies the client's values into the shared field objects and emits the
- * line. It then passes the client's 0105 and 0109 lists to each child in one array.
+ * line. The values go out as they were loaded, except that CNPJ, CPF and CEP lose their
+ * punctuation when RemoverMascaras is set. Append then passes the client's 0105 and 0109 lists to
+ * each child in one array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,18 @@
 		private readonly NumericoDataComFormatacao _dataCredenciamento = new NumericoDataComFormatacao("DT_CREDEN", "yyyyMMdd");
 		private readonly Numerico _indicadorOperacao = new Numerico("IND_SUB", 1, true);
 
+		/// <summary>
+		/// When true, CNPJ, CPF and CEP are written without punctuation or spaces. Their fields are
+		/// declared with 14, 11 and 8 characters, the size of the bare codes, so a source that keeps
+		/// them in display form (12.345.678/0001-90, 123.456.789-09, 01310-100) needs this option.
+		/// The default is false, which writes the three values exactly as they were loaded.
+		/// </summary>
+		/// <remarks>
+		/// Set it before Append is called. It applies to the 0100 line only: the child records
+		/// receive their lists unchanged.
+		/// </remarks>
+		public bool RemoverMascaras { get; set; }
+
 		public Registro0100(IDIMPCargaDeDados dimpCargaDeDados, List<IRegistroFilho> registrosFilhos): base("0100")
 		{
 			_dimpCargaDeDados = dimpCargaDeDados;
@@ -43,6 +57,26 @@
 			registrosFilhos.ForEach(c => Registros.Add(c));
 
 			AdicionarCampos();
+		}
+
+		/// <summary>
+		/// Returns the text to write for a code that may have been loaded with a display mask: the
+		/// loaded text itself or, when RemoverMascaras is set, only its letters and digits.
+		/// </summary>
+		private string PrepararCodigo(string codigo)
+		{
+			// A client may have no CNPJ or no CPF, and a missing value has to stay missing.
+			if (!RemoverMascaras || codigo == null)
+			{
+				return codigo;
+			}
+
+			// Letters are kept because a CNPJ may contain them. In the other codes a stray letter
+			// stays visible on the line instead of silently turning into a shorter number. The
+			// result is not padded, so a code that was loaded too short remains too short.
+			var caracteres = codigo.Where(char.IsLetterOrDigit).ToArray();
+
+			return new string(caracteres);
 		}
 
 		private void AdicionarCampos()
@@ -65,17 +99,19 @@
 		/// <summary>
 		/// The chaveRegistroSuperior argument is not read, because the rows come from the loaded
 		/// data. If DIMPRegistros0100 is empty, no line is written and no child is called.
+		/// RemoverMascaras is read for every client and decides whether CNPJ, CPF and CEP are written
+		/// as loaded or as bare codes. The loaded data itself is never altered.
 		/// </summary>
 		public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
 		{
 			foreach (var registroDimp in _dimpCargaDeDados.DIMPEscrituracao.DIMPRegistros0100)
 			{
 				_codCliente.Value = registroDimp.CodigoCliente;
-				_cnpj.Value = registroDimp.CNPJ;
-				_cpf.Value = registroDimp.CPF;				
+				_cnpj.Value = PrepararCodigo(registroDimp.CNPJ);
+				_cpf.Value = PrepararCodigo(registroDimp.CPF);
 				_nomeFantasia.Value = registroDimp.NomeFantasia;
 				_endececo.Value = registroDimp.Endereco;
-				_cep.Value = registroDimp.CEP;
+				_cep.Value = PrepararCodigo(registroDimp.CEP);
 				_codMunicipio.Value = registroDimp.CodigoMunicipio;
 				_uf.Value = registroDimp.UF;
 				_nomeResposavel.Value = registroDimp.NomeResponsavel;
